The table has two launch lanes, but camera tracking only works in one of them. A ball fired from the left launcher rises past no tracking trigger, so the camera does not pick it up, although the ball tracking comment promises following from the launch lanes to the top. Tracking should start and stop in the left lane just as in the right, with the right lane unchanged.

The level places launcher1 at x 4.6 and launcher2 at x -4.6, so there are two lanes, one on each side of the table. The ball tracking section creates one pair of CamTrackTrigger objects under CamTrackComponent: a start at (4.6, 0.3, -5) and a stop at (4.6, 0.3, 6) with isStartStop set to false. Both sit in the right lane. The comment above them speaks of launch lanes in the plural, so the missing left pair reads as an oversight, not a choice.

Take a ball going straight up from each launcher. From launcher1, x stays near 4.6 and the ball meets the start at z -5 and the stop at z 6. From launcher2, x stays near -4.6, so at z -5 the start is 9.2 units away to the side and the stop is just as far off at z 6. Nothing in that lane tells the camera to follow. With a second pair, the same ball meets a start at (-4.6, 0.3, -5) and a stop at (-4.6, 0.3, 6), while the right lane ball meets the same two points as today.

The left lane needs both triggers. A start alone would probably leave the camera tracking after the ball has reached the top, as the stop in the right lane is out of its path. I could copy the existing lines with a negated x, but then the heights of the two lanes could drift apart. A small helper that builds the pair for a given x keeps them alike, next to the launcher helper that also takes its lane's x. Widening the existing triggers across the table is worse: they would then catch balls in ordinary play between the lanes.

The cause is also that the lane position is a bare number repeated in separate sections, so nothing links a launcher to its triggers. I want the two lane positions named once where the launchers are made and used again for tracking, so that moving a lane moves its triggers too. The existing object names CamTrackTriggerStart and CamTrackTriggerStop stay as they are, in case something finds them by name, and the left pair takes the same names with a 2 at the end. The start trigger goes on relying on the default of isStartStop, as it does now.

CamTrackComponent probably accepts several triggers beneath it, since it already has two, but that is worth checking, as is a ball that rolls back down the left lane. A test should build the table and find four triggers under CamTrackComponent: starts at x 4.6 and -4.6 with z -5, stops at the same two x values with z 6, and isStartStop false only on the stops. It should also pin that each launcher shares its x with its own pair.

@@ -49,8 +49,11 @@
 		balls.activeBall = ball.AddComponent<PinBallBall>();
 		balls.activeBall.ballRolling = Sound("ballRolling", 2f);
 		balls.activeBall.ballSteelSliding = Sound("ballSteelSliding", 2f);
-		balls.launcher1 = Launcher("launcher1", balls.transform, 4.6f);
-		balls.launcher2 = Launcher("launcher2", balls.transform, -4.6f);
+		// Each launch lane's x, shared by its launcher and its camera triggers.
+		const float rightLane = 4.6f;
+		const float leftLane = -4.6f;
+		balls.launcher1 = Launcher("launcher1", balls.transform, rightLane);
+		balls.launcher2 = Launcher("launcher2", balls.transform, leftLane);
 		balls.missionHoleBallRest = Make("missionHoleBallRest", balls.transform).transform;
 		balls.missionHoleBallRest.position = new Vector3(0f, -0.3f, 4f);
 		balls.jackpotLight = Lamp("jackpotLight", balls.transform, 0f, 0.5f);
@@ -145,12 +148,10 @@
 		Target<LightHouseRampController>("LightHouseRampController", 4f, 8.5f);
 		Target<BallOutCollider>("BallOutCollider", 0f, -10.5f);
 
-		// Ball tracking: the camera follows the ball from the launch lanes to the top.
+		// Ball tracking: the camera follows the ball from either launch lane to the top.
 		CamTrackComponent camTrack = Make<CamTrackComponent>("CamTrackComponent");
-		Make<CamTrackTrigger>("CamTrackTriggerStart", camTrack.transform).transform.position = new Vector3(4.6f, 0.3f, -5f);
-		CamTrackTrigger stop = Make<CamTrackTrigger>("CamTrackTriggerStop", camTrack.transform);
-		stop.transform.position = new Vector3(4.6f, 0.3f, 6f);
-		stop.isStartStop = false;
+		CamTrackLane("", camTrack.transform, rightLane);
+		CamTrackLane("2", camTrack.transform, leftLane);
 
 		// Scenery: the cat's head follows the camera, then the ball; the macaw turns; the table tilts.
 		CatController cat = Target<CatController>("CatController", -4.5f, -3f);
@@ -190,6 +191,17 @@
 		return flipper;
 	}
 
+	// The two camera triggers of a launch lane: the lower one starts the tracking, the upper one
+	// stops it. The suffix tells the lanes' triggers apart by name.
+	static void CamTrackLane(string suffix, Transform parent, float x)
+	{
+		CamTrackTrigger start = Make<CamTrackTrigger>("CamTrackTriggerStart" + suffix, parent);
+		start.transform.position = new Vector3(x, 0.3f, -5f);
+		CamTrackTrigger stop = Make<CamTrackTrigger>("CamTrackTriggerStop" + suffix, parent);
+		stop.transform.position = new Vector3(x, 0.3f, 6f);
+		stop.isStartStop = false;
+	}
+
 	// A launcher shoots up the table (+z) from the bottom of its lane.
 	static BallLauncher Launcher(string name, Transform parent, float x)
 	{
